Errors in LIMS import settings and input are reported too vaguely. A bad number, a line without "=", or an unknown source, type or mode value shows only the raw line. A wrong interval is blamed on "tcp connect" after ConfigExists was already raised. An empty path, host or delimiter is silently accepted. A TCP message too short for its fields logs a bare out-of-range exception. A file that stays locked writes the same error every tick. The message box should name the line number and the reason. Impossible settings should be refused before anything starts, and each failure should be logged once with its file and position.

The settings reader walks the settings file line by line and sets a `syntax` string before each risky step. The catch block writes that string to the log and shows it in a message box after `Msg.Lims.ImportParse`. This is all the user ever sees. For a settings line it is "syntax " plus the trimmed line. The exception's own text, which says what went wrong, goes only to the dump. Someone fixing the file on site gets the offending line, with no line number and no reason.

Several failure modes come out badly. A line with no "=" fails at `line.Split(new char[] { '=' }, 2)[1]` with an index-out-of-range exception. `port=12a` fails inside `int.Parse` with a format exception that never names the parameter. A value like `source=serial` falls through its `if` block and reaches the catch-all "Unknown parameter or value". That text also covers misspelled parameter names, so the user cannot tell whether the key or the value is wrong.

The worst case is the interval. `interval=0` parses fine and nothing checks it. The code raises ConfigExists, starts or connects the TCP link, and only then sets `_fileTimer.Interval = 0`. The Forms timer rejects any interval below 1, so it throws. At that moment `syntax` still reads "tcp connect", because the file section never sets its own label. The user is told the TCP connection failed, after listeners have already been told the configuration exists, and possibly with a TCP link left running. A very large interval overflows `_fileInterval * 1000` into a negative number and fails the same way.

Other impossible settings are accepted silently. `source=file` with no `path` leaves `_filePath` empty, so `File.Exists` is false on every tick and nothing ever happens. `type=csv` with `delimiter=` sets an empty delimiter. `Split` falls back to white space when the separator is empty, so lines split on spaces instead, and any line too short for the configured column is skipped without a word. Client mode with no host connects to ":12345". A negative length or an offset below -1 goes through and fails later, at runtime, on every message.

I add a check stage after the read loop and before ConfigExists, with `syntax` set to "check settings". It refuses the following:

- an offset below -1 or a negative length for the id or the weight;
- for file input: an empty path, an interval below 1 or above `int.MaxValue / 1000`, and a CSV type with an empty delimiter;
- for TCP input: a port outside 1 to 65535, and client mode without a host.

A failing check now raises only ConfigError, not ConfigExists followed by ConfigError. Listeners can see that difference. It is the intended behaviour, because such a configuration never worked. A real connection failure still comes after ConfigExists, so the comment about that stays true.

Inside the loop I count lines, including blank and comment lines, so that the number matches what an editor shows. The label becomes "line N: " followed by the trimmed line. The key/value split uses `IndexOf('=')` and throws a clear "Missing '='" message when there is none. It then takes the text before and after the first "=". That gives exactly what the two `Split` calls gave for a line that has an "=". Numbers go through a small helper that uses `int.TryParse` and throws with the parameter name and the rejected value. `int.TryParse` without extra arguments uses the same integer style and culture as `int.Parse`, so every value accepted today is still accepted. `source`, `type` and `mode` each end with their own throw, which lists the allowed values. The final throw then only ever means an unknown key.

The message box appends `ex.Message` on a new line after the label. I keep the `Msg.Lims.ImportParse` prefix and the caption, and the dump call stays as it is. I also give the TCP and timer steps labels that say what was attempted: listening on a port, connecting to host and port, or starting the timer. A failure there then points at the right place. I considered putting the reason into the ConfigError event's message. A handler on the analysis screen switches on ConfigError and probably ignores or expects the null it gets today, so I leave the event payload alone.

For TCP messages, a message too short for the configured id or weight currently throws from `Substring`. The catch logs it as "LimsImport.TcpEvent( Received, ...)" with the framework's out-of-range text. I cut fields through a helper that returns false when the text ends before the field. For a length of 0, an offset equal to the message length is still allowed and gives an empty field, as `Substring(offset)` does now. On false, the code logs which field was short, at which offset and length, and how long the message was. It uses the same `App.DumpError(string, string)` form and the "LimsImport tcp error" caption already used for connection errors, then returns.

The outcome for listeners stays the same. If the id is fine but the weight is short, the Id event has already gone out and no Weight event follows, which matches today's throw-after-Id behaviour. The returned-early path can skip nothing else, because the other branches test for types other than Received. I rewrite the comment that says a short message "throws".

Take `AB12` with id=2 and idlength=4. Today `Substring(2, 4)` throws, and the log shows an argument-out-of-range exception under "LimsImport.TcpEvent( Received, AB12)". With the change, the log reads "Message of 4 characters is too short for the id at 4 characters from offset 2: AB12", and no event is raised in either case. For a settings file whose seventh line is `port=12a`, the box today ends in "syntax port=12a". It becomes "line 7: port=12a" followed by "Parameter port needs a whole number, not '12a'". For `interval=0` with `source=file`, the box no longer says "tcp connect" after a ConfigExists. It says "check settings" and "Interval must be a whole number of seconds from 1, not 0", and no link is opened.

The file poll has a separate weakness. A file that the writer still holds open, or that cannot be deleted, fails on every tick. That means one dump per tick for as long as the condition lasts, and each dump says only "LimsImport.TimerTick". I count the lines read, so the context names the path and how far reading got. I also remember the last failure, by exception type and message, and log it only when it differs from the previous one. The memory is cleared when the file is absent, after a successful delete, and whenever the settings are re-read, so a new occurrence of the same problem is logged again. I deliberately do not change the retry itself. The comment promises that an exception before the delete leaves the file to be read again, and callers rely on that.

I keep the text-file length check and the CSV column check as they are. They already skip short lines on purpose, so that one bad line cannot block the delete. Reporting each skipped line would be a behaviour change beyond this task.

Tests should pin down several cases:

- a settings file with an interval of 0, and one with CSV and an empty delimiter: both raise ConfigError without ConfigExists;
- a line lacking "=", and a non-numeric port: both fail with their line number;
- a default configuration with valid TCP and file settings: still raises ConfigExists;
- a short TCP message: logs and raises no Id or Weight;
- a message exactly as long as offset plus length, and one equal to the offset with length 0: both still produce their fields.

@@ -49,6 +49,11 @@
 		private static int _fileInterval;
 		private static bool _fileTypeCSV;
 		private static string _fileDelimiter;
+		/// <summary>
+		/// The last failure logged by the file timer, so that a file failing on every tick is
+		/// logged once.
+		/// </summary>
+		private static string _fileError;
 
 		//tcp
 		private static bool _tcpEnabled;
@@ -81,9 +86,10 @@
 					if (_id != -1)
 					{
 						// E.g. id=2, idlength=4 on "AB1234XY" gives "1234"; idlength=0 gives
-						// "1234XY". A message too short throws, is logged, and reports nothing
-						// further.
-						string id = _idLength > 0 ? message.Substring(_id, _idLength) : message.Substring(_id);
+						// "1234XY". A message too short for the id is logged with the field it
+						// lacks and reports nothing further.
+						string id;
+						if (!TryField(message, _id, _idLength, out id)) { DumpShort("id", _id, _idLength, message); return; }
 						// The cancel payload is the id without the IDCancel prefix. No weight event
 						// follows.
 						if (_idCancel.Length > 0 && id.StartsWith(_idCancel)) { DoEvent(EventType.IdCancel, id.Substring(IDCancel.Length)); return; }
@@ -91,7 +97,10 @@
 					}
 					if (_weight != -1)
 					{
-						string weight = _weightLength > 0 ? message.Substring(_weight, _weightLength) : message.Substring(_weight);
+						// A message too short for the weight is logged the same way; an id already
+						// reported stays reported.
+						string weight;
+						if (!TryField(message, _weight, _weightLength, out weight)) { DumpShort("weight", _weight, _weightLength, message); return; }
 						DoEvent(EventType.Weight, weight);
 					}
 				}
@@ -114,15 +123,17 @@
 		private static void FileTimer_Tick(object sender, EventArgs e)
 		{
 			string directory = System.IO.Directory.GetCurrentDirectory();
+			int lineNumber = 0;
 			try
 			{
 				System.IO.Directory.SetCurrentDirectory(Profile.Instance.FullPath);
-				if (!System.IO.File.Exists(_filePath)) return;
+				if (!System.IO.File.Exists(_filePath)) { _fileError = null; return; }
 				using (StreamReader sr = new StreamReader(_filePath))
 				{
 					while (sr.Peek() >= 0)
 					{
 						string line = sr.ReadLine();
+						lineNumber++;
 						if (_fileTypeCSV)
 						{
 							// The delimiter is a whole string, so it may be several characters
@@ -160,11 +171,19 @@
 				}
 				// Deleted only after every line is read, so each line is reported once.
 				System.IO.File.Delete(_filePath);
+				_fileError = null;
 				System.IO.Directory.SetCurrentDirectory(directory);
 			}
 			catch (Exception ex)
 			{
-				App.DumpError(ex, "LimsImport.TimerTick");
+				// A file that stays locked or unreadable fails on every tick; the same failure is
+				// logged once until the file is gone or read and deleted.
+				string error = ex.GetType().Name + ": " + ex.Message;
+				if (error != _fileError)
+				{
+					_fileError = error;
+					App.DumpError(ex, string.Format("LimsImport.TimerTick {0}, {1} lines read", _filePath, lineNumber));
+				}
 			}
 			finally
 			{
@@ -187,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Raises ConfigEmpty when no settings file is named, ConfigExists after a successful read,
-		/// and ConfigError with a message box on any failure.
+		/// Raises ConfigEmpty when no settings file is named, ConfigExists after a successful read
+		/// and check of the settings, and ConfigError with a message box naming the line or step
+		/// and the reason on any failure.
 		/// </summary>
 		private static void Parse()
 		{
@@ -206,6 +226,7 @@
 				_tcpEnabled = false;
 				_tcpServer = false; _tcpPort = 12345; _tcpHost = "";
 				_idCancel = "";
+				_fileError = null;
 
 				if (string.IsNullOrEmpty(_path)) { DoEvent(EventType.ConfigEmpty, null); return; }
 
@@ -216,47 +237,73 @@
 					//read line
 					syntax = "read line";
 					string line;
+					int lineNumber = 0;
 					while ((line = sr.ReadLine()) != null)
 					{
+						// Blank and comment lines are counted too, so the number matches an editor.
+						lineNumber++;
 						// Lines are trimmed here, so indented comments are allowed.
 						line = line.Trim();
 						if (line.Length <= 0 || line[0] == ';') continue;
-						syntax = "syntax " + line;
-
-						string param = line.Split(new char[] { '=' })[0].Trim().ToLower();
-						string value = line.Split(new char[] { '=' }, 2)[1];
+						syntax = "line " + lineNumber + ": " + line;
+
+						int equals = line.IndexOf('=');
+						if (equals < 0) throw new Exception("Missing '=' between parameter and value");
+						string param = line.Substring(0, equals).Trim().ToLower();
+						string value = line.Substring(equals + 1);
 						string valuelc = value.Trim().ToLower();
 
 						if (param == "source")
 						{
 							if (valuelc == "tcp") { _tcpEnabled = true; continue; }
 							if (valuelc == "file") { _fileEnabled = true; continue; }
-						}
-						if (param == "id") { _id = int.Parse(valuelc); continue; }
-						if (param == "idlength") { _idLength = int.Parse(valuelc); continue; }
-						if (param == "weight") { _weight = int.Parse(valuelc); continue; }
-						if (param == "weightlength") { _weightLength = int.Parse(valuelc); continue; }
+							throw new Exception("Unknown value '" + valuelc + "' for source, expected tcp or file");
+						}
+						if (param == "id") { _id = ParseInt(param, valuelc); continue; }
+						if (param == "idlength") { _idLength = ParseInt(param, valuelc); continue; }
+						if (param == "weight") { _weight = ParseInt(param, valuelc); continue; }
+						if (param == "weightlength") { _weightLength = ParseInt(param, valuelc); continue; }
 						// The path is trimmed; delimiter and idcancel keep their spaces, and the
 						// cancel prefix matches case-sensitively.
 						if (param == "path") { _filePath = value.Trim(); continue; }
-						if (param == "interval") { _fileInterval = int.Parse(valuelc); continue; }
+						if (param == "interval") { _fileInterval = ParseInt(param, valuelc); continue; }
 						if (param == "type")
 						{
 							if (valuelc == "csv") { _fileTypeCSV = true; continue; }
 							if (valuelc == "text") { _fileTypeCSV = false; continue; }
+							throw new Exception("Unknown value '" + valuelc + "' for type, expected csv or text");
 						}
 						if (param == "delimiter") { _fileDelimiter = value; continue; }
 						if (param == "mode")
 						{
 							if (valuelc == "server") { _tcpServer = true; continue; }
 							if (valuelc == "client") { _tcpServer = false; continue; }
-						}
-						if (param == "port") { _tcpPort = int.Parse(valuelc); continue; }
+							throw new Exception("Unknown value '" + valuelc + "' for mode, expected server or client");
+						}
+						if (param == "port") { _tcpPort = ParseInt(param, valuelc); continue; }
 						if (param == "host") { _tcpHost = valuelc; continue; }
 						if (param == "idcancel") { _idCancel = value; continue; }
 
-						throw new Exception("Unknown parameter or value " + param + "=" + valuelc);
+						throw new Exception("Unknown parameter '" + param + "'");
 					}
+				}
+
+				//check
+				// Settings that can never work are refused here with ConfigError alone, before
+				// ConfigExists and before anything is started.
+				syntax = "check settings";
+				if (_id < -1 || _idLength < 0) throw new Exception("Id offset " + _id + " or length " + _idLength + " is negative");
+				if (_weight < -1 || _weightLength < 0) throw new Exception("Weight offset " + _weight + " or length " + _weightLength + " is negative");
+				if (_fileEnabled)
+				{
+					if (_filePath.Length == 0) throw new Exception("Source file needs a path");
+					if (_fileInterval < 1 || _fileInterval > int.MaxValue / 1000) throw new Exception("Interval must be a whole number of seconds from 1, not " + _fileInterval);
+					if (_fileTypeCSV && _fileDelimiter.Length == 0) throw new Exception("Type csv needs a delimiter");
+				}
+				if (_tcpEnabled)
+				{
+					if (_tcpPort < 1 || _tcpPort > 65535) throw new Exception("Port must be from 1 to 65535, not " + _tcpPort);
+					if (!_tcpServer && _tcpHost.Length == 0) throw new Exception("Mode client needs a host");
 				}
 
 				// Raised before connecting, so a connection failure below yields ConfigError after
@@ -264,9 +311,9 @@
 				DoEvent(EventType.ConfigExists, null);
 
 				//tcp connect
-				syntax = "tcp connect";
 				if (_tcpEnabled)
 				{
+					syntax = _tcpServer ? "tcp listen on port " + _tcpPort : "tcp connect to " + _tcpHost + ":" + _tcpPort;
 					if (_tcpServer) _tcp.Start(_tcpPort);
 					else _tcp.Connect(_tcpHost + ":" + _tcpPort);
 				}
@@ -274,6 +321,7 @@
 				//file
 				if (_fileEnabled)
 				{
+					syntax = "file timer";
 					// The interval is in seconds, e.g. interval=5 gives 5000 ms; the default is 1
 					// s.
 					_fileTimer.Interval = _fileInterval * 1000;
@@ -284,8 +332,36 @@
 			{
 				App.DumpError(ex, string.Format("LimsImport.Parse {0} {1}", syntax, _path));
 				DoEvent(EventType.ConfigError, null);
-				MessageBox.Show(Msg.Lims.ImportParse + " " + syntax, Msg.Lims.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				MessageBox.Show(Msg.Lims.ImportParse + " " + syntax + Environment.NewLine + ex.Message, Msg.Lims.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number setting, naming the parameter and the rejected value on failure.
+		/// </summary>
+		private static int ParseInt(string param, string value)
+		{
+			int result;
+			if (!int.TryParse(value, out result)) throw new Exception("Parameter " + param + " needs a whole number, not '" + value + "'");
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts a field by offset and length, a length of 0 meaning to the end; false when the
+		/// text ends before the field does.
+		/// </summary>
+		private static bool TryField(string text, int offset, int length, out string field)
+		{
+			field = null;
+			if (offset < 0 || offset + length > text.Length) return false;
+			field = length > 0 ? text.Substring(offset, length) : text.Substring(offset);
+			return true;
+		}
+
+		private static void DumpShort(string name, int offset, int length, string message)
+		{
+			string wanted = length > 0 ? string.Format("{0} characters from offset {1}", length, offset) : string.Format("offset {0}", offset);
+			App.DumpError(string.Format("Message of {0} characters is too short for the {1} at {2}: {3}", message.Length, name, wanted, message), "LimsImport tcp error");
 		}
 
 		public enum EventType { ConfigEmpty, ConfigExists, ConfigError, Connected, Disconnected, Id, Weight, IdCancel }
